One instance of the complect data can be kept for a long time and refilled for each new update, but it cannot take over a stored complect as a whole. Reading always produces a separate object, and the caller must move each part across by hand. A forgotten part leaves data from two complects mixed together.

It should be possible to refill an existing instance from a stream, or reset it to its initial state, in one step. A failed read must leave the old contents intact. Both page lists must remain the same objects; the parameters may become a new object. Existing reading and saving keep working unchanged.

The class holds three things: Pages, BannedPages and Parameters. All three are get-only and are created in the constructor. The only way to get stored data in is the static Parse, which returns whatever reader.Read() gives back, and that is a separate object. An instance that already exists has no way to say that its contents should now be those of a given stream.

That matters because I know the program has such an instance. The engineering changes extension creates one PreviousEssentials in advance, exposes it without a setter, clears its Pages, parses the stored bytes and then adds the parsed pages and banned pages to it. So the knowledge of which parts make up a complect sits in a consumer. Whether that consumer also empties BannedPages or carries Parameters over still has to be checked, but nothing in this class helps it get that right.

Take an instance with 3 pages and 2 banned pages, and a stream that holds 4 pages and 1 banned page. If a caller today clears Pages, parses the stream and calls AddRange on both lists, it ends with 4 pages and 3 banned pages, two of which belong to the previous complect. Parameters still hold the earlier values as well, because the get-only property cannot be assigned and the caller has to think of copying them separately. With the new Load on the same input, the instance ends with 4 pages, 1 banned page and the parameters read from that stream.

The order of work is the second weak point. If the same caller clears Pages first and the stream turns out to be damaged, the exception leaves 0 pages next to 2 old banned pages, which is a state that no complect ever had. Load therefore calls Parse first and touches its own members only once Parse has returned. With the damaged stream the exception reaches the caller and the instance still has its 3 pages, 2 banned pages and old parameters.

I considered giving Pages and BannedPages setters and swapping all three references. That would be shorter, but anyone who has taken one of the lists from the instance would go on looking at a stale one without any sign of it. Refilling the lists in place avoids that and keeps their declarations as they are. I state this promise next to the constructor, where the lists are created, so that nobody later replaces them for convenience.

Parameters are a different case. They are a single object whose members this class does not deal with, so copying them value by value here would tie it to the details of ReportBuilderParameters. Giving the property a private setter and taking over the object that Parse has just filled is simpler and cannot miss a value. The price is that a reference to Parameters taken before a reload goes on pointing at the old object, so the property's documentation has to tell callers to read it again. Outside code still cannot assign the property, and code that copies values into essentials.Parameters compiles and behaves as it does now.

Resetting is the same operation with a fresh instance as the source. Clear hands a new ComplectEssentials to the same private ReplaceWith that Load uses, so both lists become empty and the parameters return to what the constructor gives. Having one helper means there is one place to extend if the complect ever gains a fourth part, instead of a load path and a reset path that can drift apart.

There are few edge cases. ReplaceWith empties a list before adding from the source, so it would lose everything if it were given the instance itself, but it is private and both callers pass an object that nobody else holds. A null stream goes straight into Parse, which checks it before anything changes, so Load needs no second check. A result of null from the reader would be a problem, but the reader creates a new instance to fill, and existing code already uses the result of Parse without testing it. Page objects move over by reference, which is harmless because the temporary instance is dropped immediately.

Parse keeps its signature and its result; I only make its summary say that it produces a new instance, so that the difference from Load is clear to someone choosing between them. Save and the stored format are not involved, since writer.Write(this) sees the same three members whether the instance was filled by hand or by Load. The consumer that does the moving by hand can switch to Load later, and until then it works exactly as it does now.

A test should save a complect with known counts, load it into an instance that already has different pages, banned pages and parameters, and check that only the stored data is left. It should also hold references to both lists from before the load and check that they are still the same objects with the new contents. A second test should load from a stream the reader rejects and check that the exception comes through and nothing has changed. A third should call Clear on a filled instance, find both lists empty and the parameters equal to those of a new instance, and then load into it again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Данные для построения комплекта документов.
     /// </summary>
+    /// <remarks>
+    /// Экземпляр можно использовать повторно: <see cref="Load"/> целиком заменяет его содержимое
+    /// данными из потока, <see cref="Clear"/> возвращает его в исходное состояние.
+    /// </remarks>
     public class ComplectEssentials
     {
         #region Конструктор
@@ -18,7 +22,8 @@
         public ComplectEssentials()
         {
             // Every collection exists from construction, so a parsed or new instance can be filled
-            // and saved without null checks.
+            // and saved without null checks. Load and Clear refill the two page lists in place and
+            // never replace them, so a reference to either list stays valid.
             Pages = new List<PageEssentials>();
             BannedPages = new List<BannedPageEssentials>();
             Parameters = new ReportBuilderParameters();
@@ -41,14 +46,18 @@
         /// <summary>
         /// Параметры построения отчета. Необходимы для подготовки отчета к обновлению.
         /// </summary>
-        public ReportBuilderParameters Parameters { get; }
+        /// <remarks>
+        /// После вызова <see cref="Load"/> или <see cref="Clear"/> свойство возвращает новый объект,
+        /// поэтому ранее полученную ссылку нужно прочитать заново.
+        /// </remarks>
+        public ReportBuilderParameters Parameters { get; private set; }
 
         #endregion
 
         #region Методы, публичные
 
         /// <summary>
-        /// Читает из потока данные комплекта.
+        /// Читает из потока данные комплекта в новый экземпляр.
         /// </summary>
         /// <param name="dataStream">Поток чтения данных комплекта документов.</param>
         /// <returns>Данные для построения комплекта документов.</returns>
@@ -65,6 +74,27 @@
             {
                 return reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Заменяет содержимое этого экземпляра данными комплекта из потока.
+        /// Если чтение завершилось ошибкой, прежнее содержимое сохраняется.
+        /// </summary>
+        /// <param name="dataStream">Поток чтения данных комплекта документов.</param>
+        public void Load(Stream dataStream)
+        {
+            // Parse checks the stream and completes before anything here changes, so a failed read
+            // leaves the old contents as they were.
+            ComplectEssentials loaded = Parse(dataStream);
+            ReplaceWith(loaded);
+        }
+
+        /// <summary>
+        /// Удаляет все страницы комплекта и возвращает параметры к исходным значениям.
+        /// </summary>
+        public void Clear()
+        {
+            ReplaceWith(new ComplectEssentials());
         }
 
         /// <summary>
@@ -86,5 +116,25 @@
         }
 
         #endregion
+
+        #region Методы, приватные
+
+        /// <summary>
+        /// Переносит в этот экземпляр все содержимое другого экземпляра.
+        /// </summary>
+        /// <param name="source">Временный экземпляр, который больше нигде не используется.</param>
+        private void ReplaceWith(ComplectEssentials source)
+        {
+            Pages.Clear();
+            Pages.AddRange(source.Pages);
+
+            BannedPages.Clear();
+            BannedPages.AddRange(source.BannedPages);
+
+            // The source is dropped after this call, so its parameters can be taken over as they are.
+            Parameters = source.Parameters;
+        }
+
+        #endregion
     }
 }
